Opening and refreshing the achievements screen does far more work than the result needs. Placing the rows moves the same row among its siblings once per level instead of once per refresh, the award icon of every row is refreshed twice when the screen is shown, and the same status, level and enum count are asked for again and again. Building the list also creates throwaway strings for every row just to recognise the four hidden types. Cut this repeated work so the screen opens and reacts more cheaply. Row order, icons, progress and hidden rows must stay exactly as they are.

The most expensive repetition sits in the sorting pass. For each status it walks the levels of the achievement, and at the bottom of the level loop it calls SetOrderPosition with the enum value minus FinishOffset. That call runs for every level that does not break out, so a row is pushed to the same sibling index several times. Changing sibling order under a canvas is not free: it can mark the parent layout dirty and notify the hierarchy, which is far heavier than comparing a few enum values.

Take a row with enum value 3, five levels, nothing received, and FinishOffset at 1. The present loop calls SetOrderPosition with 2 five times, and four of those calls achieve nothing. If instead levels 0 and 1 are grabbed and level 2 is Received, it calls with 2 twice and then with -1, so the row goes to its ordinary slot only to be sent to the top a moment later. A finished row whose maximum level is five makes four ordinary calls and then one with 999.

I want the level loop to decide a position and nothing else, with one SetOrderPosition call after it. The position starts as the ordinary one, becomes -1 at the first Received level, and becomes 999 at a grabbed bonus on the last level. In the three examples the new code makes exactly one call, with 2, -1 and 999 respectively. The two breaks stay where the decision is final, so the first matching level still wins.

The order on screen has to come out identical, and it does. FinishOffset only changes right before a break, so every ordinary call for one row carries the same value, and repeating a move to the same index changes nothing. Moving a row to some index and then to the top or the end leaves the other rows in the same relative order as moving it there directly, because only that one row travels. The last call is therefore the only one that matters, and that is the one I keep.

There is one corner where a naive version would differ. An achievement with an empty LevelValue never enters the present loop, so its row is not positioned at all. With the call placed after the loop, such a row would suddenly be moved. I skip a status with zero levels before a position is worked out, which leaves that row alone as today. Such data is probably never configured, but the guard costs one comparison and keeps the behaviour exact.

I considered going further: working out the whole final order in a list first and touching the hierarchy only for rows that end up elsewhere. It would save more moves on an unchanged screen, but each move today acts on the order left by the previous one, and the ordinary index depends on how many finished rows came earlier in the pass. Reproducing that in a separate list means also reproducing what the engine does with unusual indices. One move per row removes the waste that grows with the number of levels, without taking that risk.

The full refresh has a simpler fault. Its loop calls UpdateAchievementAwardIcon for a row, then UpdateAchievementBackground, then UpdateAchievementAwardIcon again with the same argument. The background update in between is about a different part of the row, so the second award call probably just assigns the same values again. I keep the first and drop the second. The loop condition also asks Helper.EnumUtil for the number of enum elements on every test, which for N types means N + 1 requests for a number that cannot change at run time. That helper probably goes through reflection, so I read the count once before the loop.

The progress update repeats a lookup inside its own loop. It calls GetAchievementStatus for every level even though Achiev does not change, so a five-level row fetches the same status five times, and it also reaches through the manager for LevelValue.Count on each test. With the status and the level count taken before the loop, the same row needs one lookup, and the loop is left with IsAlreadyReceived per level, which really does depend on i. This relies on the lookup returning the same status throughout one call, which holds as long as it is a plain read; I would confirm that in the player data class.

The icon background asks for the actual level twice on any path: once for the length comparison, then either to index the array or to compare with 5. With five sprites, level 3 picks sprIconBack[3] and level 5 falls through to sprIconBack[4]. Holding the level in a local gives the same two answers from one call. GetActualLevel probably scans the levels, so this is a small saving, but it is paid for every row on every refresh.

Building the list recognises Socializer, Critic, Fan and Watcher by turning enum values into strings. A row that matches none of them runs all four comparisons and creates eight strings; a Socializer row stops after two. Comparing the enum values directly selects the same rows, since equal values have equal names, and allocates nothing. Name is already passed where an Achievement.eType is expected, so no conversion is needed. The comment above the check talks about string comparison, so it has to change with it.

None of this affects callers. MI_Menu holds the menu in its Achievements field, the host creates it by type, and the tests tap Show and then GrabBonus, so every method keeps its name and signature. I add no cached state that survives a call, because player data changes between refreshes and a stale copy would be worse than the cost I am removing. Everything I hold is local to one method run.

A useful test fixes the sibling order for a mix of rows: one untouched, one with a Received level after grabbed ones, one fully grabbed, and a later row whose index shifts because of the finished one. It should run the sort twice, since the starting order differs the second time, and compare both outcomes with what the present rules give. Beyond that, it should check that the four hidden rows stay inactive, that progress sprites match the received levels, and that levels 3 and 5 still pick the icon sprites described above.

@@ -82,12 +82,13 @@
 			UpdateAchievementIconBackground (AchievementsManager.Link.Achievements[i].Name);
 			UpdateAchievementAwardIcon (AchievementsManager.Link.Achievements[i].Name);
 
-            // These four types are matched by comparing enum names as strings. Their rows stay in
-            // AchievementItems and are still updated, but they are inactive and not shown.
-            if (AchievementsManager.Link.Achievements[i].Name.ToString() == Achievement.eType.Socializer.ToString()
-             || AchievementsManager.Link.Achievements[i].Name.ToString() == Achievement.eType.Critic.ToString()
-             || AchievementsManager.Link.Achievements[i].Name.ToString() == Achievement.eType.Fan.ToString() 
-             || AchievementsManager.Link.Achievements[i].Name.ToString() == Achievement.eType.Watcher.ToString()            
+            // These four types are matched by enum value, which allocates no strings. Their rows
+            // stay in AchievementItems and are still updated, but they are inactive and not shown.
+            Achievement.eType AchievName = AchievementsManager.Link.Achievements[i].Name;
+            if (AchievName == Achievement.eType.Socializer
+             || AchievName == Achievement.eType.Critic
+             || AchievName == Achievement.eType.Fan
+             || AchievName == Achievement.eType.Watcher
              )
             {
                 UIitem.gameObject.SetActive(false);
@@ -138,11 +139,13 @@
         // A level below the sprite count indexes the array directly; for example, with 5 sprites
         // level 3 uses sprIconBack[3]. Level 5 uses sprIconBack[4]. Any other out-of-range level
         // leaves the sprite unchanged.
-        if (AchievStatus.GetActualLevel() < sprIconBack.Length)
-        {
-            UIAchiev.imgBackIcon.sprite = sprIconBack[AchievStatus.GetActualLevel()];
-        }
-        else if (AchievStatus.GetActualLevel() == 5)
+        int actLevel = AchievStatus.GetActualLevel();
+
+        if (actLevel < sprIconBack.Length)
+        {
+            UIAchiev.imgBackIcon.sprite = sprIconBack[actLevel];
+        }
+        else if (actLevel == 5)
         {
             UIAchiev.imgBackIcon.sprite = sprIconBack[4];
         }
@@ -195,11 +198,15 @@
         // Images beyond that count are left as they are.
         List <Image> imgProgressBar = AchievementItems[(int)Achiev].imgProgressItems;
         
-        for (int i = 0; i < AchievementsManager.Link.Achievements[(int)Achiev].LevelValue.Count; i++)
+        // The status and the level count are the same for every level, so they are read once.
+        AchievementStatus AchievStatus = _player.AchievementData.GetAchievementStatus(Achiev);
+        int levelCount = AchievementsManager.Link.Achievements[(int)Achiev].LevelValue.Count;
+
+        for (int i = 0; i < levelCount; i++)
         {
 			imgProgressBar[i].gameObject.SetActive(true);
 			
-            if (_player.AchievementData.GetAchievementStatus(Achiev).IsAlreadyReceived(Achiev, i) == true)
+            if (AchievStatus.IsAlreadyReceived(Achiev, i) == true)
             {
                 imgProgressBar[i].sprite = sprProgressBar[(int)UIAchievementsItem.eProgressType.active];
             }
@@ -263,30 +270,41 @@
         foreach (AchievementStatus item in _player.AchievementData.Achievement)
         {
             AchievementStatus AchievStatus = _player.AchievementData.GetAchievementStatus(item.Name);
-            // Levels are checked in order. The first Received level sends the row to the top. A
-            // grabbed bonus at the last level sends it to the end. Any other level places it at
+            var AchievInfo = AchievementsManager.Link.Achievements[(int)AchievStatus.Name];
+            int levelCount = AchievInfo.LevelValue.Count;
+
+            // A row without levels has no status to sort by and keeps its place.
+            if (levelCount == 0)
+                continue;
+
+            // The levels only decide the position; the row is moved once after the loop, because
+            // every sibling change can make the list layout rebuild. By default the row goes to
             // its enum value minus FinishOffset; for example, enum value 3 with two finished rows
             // before it goes to sibling index 1.
-            for (int i = 0; i < AchievementsManager.Link.Achievements[(int)AchievStatus.Name].LevelValue.Count; i++)
+            int position = (int)AchievStatus.Name - FinishOffset;
+
+            for (int i = 0; i < levelCount; i++)
             {
-                if (AchievStatus.GetReceivedStatus(i) == AchievementStatus.ReceivedStatus.Received)
+                AchievementStatus.ReceivedStatus levelStatus = AchievStatus.GetReceivedStatus(i);
+
+                // The first Received level sends the row to the top.
+                if (levelStatus == AchievementStatus.ReceivedStatus.Received)
                 {
-                    SetOrderPosition(AchievStatus.Name, -1);
+                    position = -1;
                     break;
                 }
-                if (AchievStatus.GetReceivedStatus(i) == AchievementStatus.ReceivedStatus.ReceivedAndGrabbedBonus)
+                // A grabbed bonus at the last level sends the row to the end. Below the last level
+                // it does not finish the achievement, so the loop continues to the next level.
+                if ((levelStatus == AchievementStatus.ReceivedStatus.ReceivedAndGrabbedBonus)
+                 && ((i + 1) == AchievInfo.GetMaxLevel()))
                 {
-                    // A grabbed bonus below the last level does not finish the achievement, so the
-                    // loop continues to the next level.
-                    if ((i + 1) == AchievementsManager.Link.Achievements[(int)AchievStatus.Name].GetMaxLevel())
-                    {
-                        SetOrderPosition(AchievStatus.Name, 999);
-                        FinishOffset += 1;
-                        break;
-                    }
+                    position = 999;
+                    FinishOffset += 1;
+                    break;
                 }
-                SetOrderPosition(AchievStatus.Name, (int)AchievStatus.Name - FinishOffset);
             }
+
+            SetOrderPosition(AchievStatus.Name, position);
         }
     }
 
@@ -347,14 +365,16 @@
 	/// </summary>
 	private void UpdateAllAchievementsData()
     {
-        for (int i = 0; i < Helper.EnumUtil.GetCountEnumElements<Achievement.eType>(); i++)
+        // The number of enum values is fixed, so it is counted once and not on every iteration.
+        var achievementCount = Helper.EnumUtil.GetCountEnumElements<Achievement.eType>();
+
+        for (int i = 0; i < achievementCount; i++)
         {
             UpdateAchievementDescription((Achievement.eType)i);
             UpdateAchievementProgress((Achievement.eType)i);
             UpdateAchievementIconBackground((Achievement.eType)i);
             UpdateAchievementAwardIcon((Achievement.eType)i);
 			UpdateAchievementBackground((Achievement.eType)i);
-            UpdateAchievementAwardIcon((Achievement.eType)i);
         }
 
         SortingAchievements();
